The component has a development server field in the inspector, but the engine is always given the production one. Let developers opt in to the development server for debug builds. Release builds and setups that don't opt in must stay on production, with a warning whenever the choice can't be honoured.

The component exposes BratazoDevServer next to BratazoProdServer, so someone filling in the inspector would expect both to matter. Start, however, sets ksdk.BratazoServer from BratazoProdServer unconditionally. Anyone who wants to test against the development server has to put its address in the production field and remember to put the real one back before shipping, which is exactly the mistake a separate field should prevent.

Start already holds both values when it fills in the engine, so the choice belongs there. I considered using the development server whenever Debug.isDebugBuild is true and the field is filled. That needs no new setting, but it would silently move existing debug setups that happen to have an old address in that field. A boolean, UseDevServer, that is off by default avoids this. I still require a debug build as well, because a box left ticked should not send a release to the development server.

With BratazoDevServer "dev-address", BratazoProdServer "prod-address" and the option ticked, a debug build gives the engine "prod-address" today and "dev-address" afterwards. A release build with the same settings still gets "prod-address", plus a warning that the option is ignored. If the option is ticked in a debug build but the development field is null or empty, an empty address would be useless to the engine, so I keep the production value and warn about that too. The fallback only covers null or empty text; a mistyped address is passed on as it stands, just as a mistyped production address is.

Boot adds the component from code and sets BratazoProdServer from PlayerPrefs without touching any development setting, so it keeps the server it gets now. Scenes saved before the field exists should load it as false, which also means production. The header comment speaks only of the production server, so it has to mention both. A test should pin down four cases: option off with both fields filled, option on in a debug build, option on in a debug build with an empty development field, and option on in a release build. Only the second should yield the development value, and only the last two should warn.

@@ -1,5 +1,5 @@
 /*
- * Unity component that copies its inspector settings (app id, production server, allowed
+ * Unity component that copies its inspector settings (app id, production or development server, allowed
  * orientations) into the shared BratazoEngine singleton, starts it, and forwards each frame to it.
  * Awake keeps one instance alive across scene loads. Focus callbacks restart the engine's local
  * server when focus returns after a loss.
@@ -18,6 +18,8 @@
 	public string BratazoAppId;
 	public string BratazoDevServer;
 	public string BratazoProdServer;
+	// Use BratazoDevServer instead of BratazoProdServer. Only honoured in debug builds.
+	public bool UseDevServer;
 
 	public bool LandscapeLeft;
 	public bool LandscapeRight;
@@ -42,7 +44,20 @@
 		// destroyed in Awake never reaches Start.
 		ksdk = BratazoEngine.instance;
 		ksdk.BratazoAppId = BratazoAppId;
-		ksdk.BratazoServer = BratazoProdServer;
+
+		// Production is the default; the development server needs the option, a debug build
+		// and an address.
+		string server = BratazoProdServer;
+		if (UseDevServer) {
+			if (!Debug.isDebugBuild) {
+				Debug.LogWarning("UseDevServer is ignored outside debug builds. Using the production server.");
+			} else if (string.IsNullOrEmpty(BratazoDevServer)) {
+				Debug.LogWarning("UseDevServer is set but BratazoDevServer is empty. Using the production server.");
+			} else {
+				server = BratazoDevServer;
+			}
+		}
+		ksdk.BratazoServer = server;
 
 		ksdk.LandscapeLeft = LandscapeLeft;
 		ksdk.LandscapeRight = LandscapeRight;
